The bottom unit panel always begins the game slid open. Whatever the bar's position in the scene, that position is treated as open, and the toggle state is fixed to open. A level that wants the board uncluttered at the start can only get that by tapping the toggle once the game is running.

Please add an inspector setting that chooses whether the unit panel starts open or closed. A closed start should show the panel, its unit frames and the toggle icon already in the closed state, and a tap should slide it open as usual. The default must keep today's behaviour.

Today the unit panel's start state comes from two places in the initialisation chain. _InitializeUnitToggleButton sets m_isToggleOpen to true as soon as it finds the "BottomBar/toggle" child. _InitializeUnitPanelButton then reads the current local x of the "BottomBar" transform and stores it as m_openPos, with m_closePos set TRAVEL_DIST to the left. If m_unitFrameHolder exists, it stores the same pair for the holder as m_openPosHldr and m_closePosHldr. Nothing ever puts the panel at the closed position except a tap on the toggle followed by the per-frame slide in _UpdateUnitPanel. So the panel is always open at first, and no setting can change that.

The scene position has to stay the open reference, because the slide bounds are built from it and _InitializeBottomBar orders the calls so that the frame holder exists before those bounds are recorded. The simplest way to start closed is therefore to leave how the bounds are computed unchanged and, once they are known, place the panel and the holder at their closed x values. The toggle state and icon must be set to match. Moving the prefab itself, or defining the closed position as the reference, would reverse the meaning of m_openPos and m_closePos for every existing scene. That is not wanted.

The setting is a serialized private bool on the partial class, defaulting to true, and it is declared at the top of this partial next to the code that uses it. With the default, the toggle still gets m_isToggleOpen = true and the panel is not moved, so existing scenes behave exactly as before. The toggle initialiser assigns the setting to m_isToggleOpen instead of the literal true. The comment that says the panel starts open no longer holds and gets rewritten.

In _InitializeUnitPanelButton, after the bounds are stored and m_isMovingPanel is cleared, a closed start places the panel directly at its closed positions. I do this with no slide instead of setting m_isToggleOpen false and m_isMovingPanel true and letting _UpdateUnitPanel animate it. The animation would play at 32 units per second every time a match loads, so the player would watch the panel close by itself, which is the opposite of a panel that starts closed. An instant placement also leaves m_isMovingPanel false, so the first tap is accepted immediately and is not swallowed by the "ignore taps during a slide" rule in _OnUnitToggleButtonTapEnd.

The placement is a small helper that takes a bool. It sets the panel's local x to m_openPos or m_closePos and, when the holder exists, sets the holder's x to m_openPosHldr or m_closePosHldr. It touches only x and keeps y and z, just like the slide code does. It then mirrors the toggle icon. The icon mirroring already exists twice in _UpdateUnitPanel as identical blocks that write plus or minus 0.0625 into the toggle's x scale depending on m_isToggleOpen. A third copy is needed now, so I pull that logic into a second helper and have both branches of _UpdateUnitPanel call it with m_isToggleOpen. The behaviour at the end of a slide stays the same: it still clears m_isMovingPanel and still writes 0.0625 when open and -0.0625 when closed.

The icon helper returns early when m_unitToggleButtonObj is null. The old blocks in _UpdateUnitPanel read localScale on that transform without any check. They could only run after a toggle tap, though, so the toggle existed anyway. The guard matters for the new start-up path, and for the slide it changes nothing in practice.

One case needs care. If the toggle child is missing, _InitializeUnitToggleButton never sets m_isToggleOpen, and no tap can ever reach _OnUnitToggleButtonTapEnd. Placing the panel closed in that situation would strand it closed with no way to open it. So the closed placement runs only when the setting asks for a closed start and m_unitToggleButtonObj is not null. Without a toggle the panel stays where the scene put it, which is the same fallback as today. Because _InitializeBottomBar calls the toggle initialiser before the panel initialiser, the toggle reference is already resolved by the time this check runs.

Another case is a missing frame holder. _InitializeUnitPanelButton only records the holder bounds when m_unitFrameHolder is set, so the placement helper only moves the holder under the same condition. It never writes unset holder bounds. _UpdateUnitPanel returns early without a holder anyway, so a closed start without a holder simply shows the bar closed with nothing able to slide it. That matches the existing limitation that the slide needs both transforms.

Unit frames are children of m_unitFrameHolder. PositionFrames lays them out at local x 0, 2, 4 and so on and hides them, and SetActiveUnitList shows one player's set later. Moving the holder moves every frame with it, so a closed start hides the frames behind the same offset the slide would give. SetActiveUnitList only stops unit animations and toggles active state, so it does not undo the placement on later turn changes.

A worked example: suppose the bar's scene local x is 3 and the holder's is 1. Today the panel opens at x 3, the holder stays at 1, m_isToggleOpen is true and the icon keeps its prefab scale. The first tap sets m_isToggleOpen false and slides both left by 32 times deltaTime per frame until the bar reaches 3 minus TRAVEL_DIST. With the setting false, initialisation still records m_openPos 3 and m_closePos 3 minus TRAVEL_DIST, but the bar starts at 3 minus TRAVEL_DIST, the holder at 1 minus TRAVEL_DIST, m_isToggleOpen is false and the icon's x scale is -0.0625. The first tap flips m_isToggleOpen to true and sets m_isMovingPanel. Since the bar's x is below m_openPos, _UpdateUnitPanel moves both right by the same amount each frame, clamps them at 3 and 1, and on the frame after arrival clears the flag and sets the icon scale to 0.0625.

With the setting left at true, the new branch in _InitializeUnitPanelButton is skipped, m_isToggleOpen is still true, and _UpdateUnitPanel produces the same positions and scales as before. The only shared-code change on that path is that the end-of-slide scale is written through the helper.

The setting is read only during initialisation. Changing it in the inspector while the game runs has no effect until the HUD is built again. That matches how the other positions in this area are captured once. The doc comment on the field says what true and false do, and the file header and the _InitializeBottomBar comment now also mention that the panel initialiser may place the panel closed.

A test should check, for a scene with the setting false, that after _InitializeBottomBar the bar's local x equals m_closePos and the holder's equals m_closePosHldr, that m_isToggleOpen is false, that m_isMovingPanel is false and that the toggle's x scale is negative. One simulated tap-end followed by enough _UpdateUnitPanel calls should bring both back to the open positions with a positive scale. A second case with the toggle child absent should show the bar left at its scene position. A third case with the default should show no difference from current positions and state.

@@ -6,12 +6,26 @@
  * a click, and the release delegate does the action. The per-frame methods _UpdateVisibleButtons
  * and _UpdateUnitPanel read flags such as m_isToggleOpen and m_isMovingPanel that the tap handlers
  * set. _InitializeBottomBar runs _InitializeUnitStatus before the panel setup because the panel's
- * slide bounds come from the frame holder that it creates.
+ * slide bounds come from the frame holder that it creates. An inspector setting chooses whether
+ * the panel starts open or closed; a closed start places it at the closed bounds without a slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class HUDManager : MonoBehaviour {
+	#region UnitPanelOptions
+
+	/// <summary>
+	/// Whether the bottom unit panel is open when the HUD is built. Leaving it true keeps the
+	/// panel at the position it has in the scene. Setting it false places the panel and the frame
+	/// holder at their closed positions and mirrors the toggle icon, so a tap on the toggle slides
+	/// the panel open. It is read only during initialization.
+	/// </summary>
+	[SerializeField]
+	private bool m_unitPanelStartsOpen = true;
+
+	#endregion
+
 	#region MapButtonFunctions
 
 	/// <summary>
@@ -298,6 +312,8 @@
 	/// <summary>
 	/// The order matters: _InitializeUnitStatus creates m_unitFrameHolder, which
 	/// _InitializeUnitPanelButton needs in order to record the holder's open and closed positions.
+	/// The toggle is set up before the panel, so the panel setup knows whether a toggle exists
+	/// before it places the panel closed.
 	/// </summary>
 	private void _InitializeBottomBar() {
 		if (m_HUDObj == null) {
@@ -328,9 +344,10 @@
 				m_unitToggleButton.SetEndDelegate(_OnUnitToggleButtonTapEnd);
 			}
 			
-			// The panel starts open, which matches _InitializeUnitPanelButton taking the current
-			// positions as the open ones.
-			m_isToggleOpen = true;
+			// The toggle follows the configured start state. _InitializeUnitPanelButton still
+			// takes the current positions as the open ones and, when the panel starts closed,
+			// moves the panel to the closed ones and mirrors this icon.
+			m_isToggleOpen = m_unitPanelStartsOpen;
 		}
 	}
 	
@@ -380,7 +397,53 @@
 			}
 			
 			m_isMovingPanel = false;
-		}
+			
+			// A panel configured to start closed is placed at the closed positions at once, with
+			// no slide. Without a toggle it stays open, since nothing could open it again.
+			if (!m_unitPanelStartsOpen && m_unitToggleButtonObj != null) {
+				_PlaceUnitPanel(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the panel and, when present, the frame holder straight at their open or closed
+	/// positions and mirrors the toggle icon to match. Only the x coordinates change.
+	/// </summary>
+	private void _PlaceUnitPanel(bool open) {
+		if (m_unitPanelObj == null) {
+			return;
+		}
+		
+		Vector3 pos = m_unitPanelObj.localPosition;
+		pos.x = open ? m_openPos : m_closePos;
+		m_unitPanelObj.localPosition = pos;
+		
+		if (m_unitFrameHolder != null) {
+			Vector3 hldrPos = m_unitFrameHolder.localPosition;
+			hldrPos.x = open ? m_openPosHldr : m_closePosHldr;
+			m_unitFrameHolder.localPosition = hldrPos;
+		}
+		
+		_SetUnitToggleIcon(open);
+	}
+	
+	/// <summary>
+	/// Mirrors the toggle icon through the sign of its x scale: positive when open, negative when
+	/// closed. Does nothing when the toggle was not found.
+	/// </summary>
+	private void _SetUnitToggleIcon(bool open) {
+		if (m_unitToggleButtonObj == null) {
+			return;
+		}
+		
+		Vector3 scale = m_unitToggleButtonObj.localScale;
+		if (open) {
+			scale.x = 0.0625f;
+		} else {
+			scale.x = -0.0625f;
+		}
+		m_unitToggleButtonObj.localScale = scale;
 	}
 	
 	/// <summary>
@@ -412,18 +475,9 @@
 					m_unitFrameHolder.localPosition = hldrPos;
 				} else {
 					// This branch runs on the frame after the panel reaches its target. It ends
-					// the movement and mirrors the toggle icon through the sign of its x scale:
-					// positive when open, negative when closed.
+					// the movement and mirrors the toggle icon to match the new state.
 					m_isMovingPanel = false;
-									
-					Vector3 scale = m_unitToggleButtonObj.localScale;
-					
-					if (m_isToggleOpen) {
-						scale.x = 0.0625f;
-					} else {
-						scale.x = -0.0625f;
-					}
-					m_unitToggleButtonObj.localScale = scale;
+					_SetUnitToggleIcon(m_isToggleOpen);
 				}
 			} else {
 				// Closing mirrors the opening branch with the signs reversed, clamped at the
@@ -445,15 +499,7 @@
 					m_unitFrameHolder.localPosition = hldrPos;
 				} else {
 					m_isMovingPanel = false;
-					
-					Vector3 scale = m_unitToggleButtonObj.localScale;
-					
-					if (m_isToggleOpen) {
-						scale.x = 0.0625f;
-					} else {
-						scale.x = -0.0625f;
-					}
-					m_unitToggleButtonObj.localScale = scale;
+					_SetUnitToggleIcon(m_isToggleOpen);
 				}
 			}
 		}
